When a round ends badly, the player never sees where the coin was. A wrong tap lifts only the tapped cup and reports a loss, and a timeout reports a loss without lifting anything. Also, the first thing the player's tap hits is judged, whatever it is. A tap on anything that is not a cup lifts that object and counts as a loss.

Wanted:
- Only taps on a cup, or on the coin under it, end the round. Other taps are ignored.
- After a wrong pick or a timeout, the coin's cup also rises and stays up briefly before the loss is reported.

The pick phase works like this today. Once gameStarted is set, Update counts the timer down and, on a touch that begins, casts a ray from the touch point. If the ray hits any collider, it sets endGame and starts MostraCopo with whatever transform was hit. MostraCopo detaches the coin from its cup and lifts the hit transform by alturaMostra at speedMostra. It reports a win only if that transform is copos[parentMoeda]. When the timer reaches zero, Update calls SetLastGame(false) and sets endGame, and nothing moves at all.

Two problems follow from that. The first is that the reveal only ever shows the cup the player picked. When the pick is wrong, the coin is released and left on the table, but its cup stays down over it. The player loses without ever seeing where the coin went, which is the whole point of a shell game. The timeout case is worse: no cup moves and the round just ends.

The second problem is that the tap is judged on the raw hit. Any collider the ray meets counts as the player's answer. If it is not a cup, that object gets lifted and the round is lost. A tap on the coin itself is a special case. While the cups are shuffled, the coin is a child of copos[parentMoeda], so hit.transform would be the coin. The comparison with copos[parentMoeda] then fails, and a tap that plainly means the right cup is scored as a loss.

For the tap, I want to resolve the hit to a cup index rather than use the transform directly. A small helper can walk from hit.transform up through its parents and return the index in copos of the first transform it matches, or -1 if none matches. Walking up the chain is what makes a tap on the coin count as a tap on its cup, since the coin hangs under that cup until the round ends. When the helper returns -1, Update simply ignores the tap: endGame stays false and the player can tap again. The timer keeps running meanwhile, so ignoring stray taps cannot stall the round.

For the reveal, MostraCopo is replaced by one coroutine that ends every round. It takes the chosen index, or -1 for a timeout, and works in this order:
- It detaches the coin, as before, so the coin stays on the table.
- If a cup was chosen, it lifts that cup first.
- If the choice was not parentMoeda, it also lifts copos[parentMoeda], holds for a configurable number of seconds, and only then reports.

The win condition becomes escolhido == parentMoeda. That is equivalent to the old transform comparison because Move only moves the cup transforms around and never changes which cup the coin is parented to. A timeout passes -1, which can never equal parentMoeda, so it reports false as before, just after the reveal. The hold time gets a public field with a default of 1 second. That matches the one-second pause Mostra already uses and lets a scene tune it.

Lifting now happens in three places: all cups up and down in Mostra, the chosen cup, and the coin's cup. Mostra already hand-writes the raise and lower loops, and MostraCopo duplicates the raise. Rather than write a third copy, I want one coroutine that moves a set of cups along world y by a signed distance at speedMostra, then snaps each one exactly onto its start height plus that distance. Mostra then becomes a detach, a raise by alturaMostra, the one-second wait, a lower by minus alturaMostra, and the reattach.

The shared mover tracks the distance travelled rather than comparing positions. I prefer that to reusing copos[0]'s height as the reference, for two reasons:
- It works the same for a single cup as for all of them.
- Each cup snaps back to its own start height, instead of every cup being forced to copos[0]'s level as Mostra does now.

The cups in the scene all start at the same height, 0.075, so Mostra's visible behaviour does not change. Like the old loops, it moves for at least one frame before checking, and it snaps at the end to absorb the last frame's overshoot.

An example shows the difference. Say the coin is under cup 2 and the player taps cup 0. Today cup 0 rises by 0.05, the coin is detached under the still-lowered cup 2, and SetLastGame(false) is called as soon as cup 0 reaches its height. With the new lines, cup 0 rises, then cup 2 rises and shows the coin, the game holds for 1 second, and then SetLastGame(false) is called. If the player taps cup 2, both versions lift cup 2 and report true immediately after the lift; nothing extra happens on a correct pick.

A second example is a tap whose ray hits the coin's collider while the coin sits under cup 1. Today hit.transform is the coin, so the coin is lifted and compared with copos[1]; they differ, and the round is a loss. With the new lines, the parent walk goes from the coin to copos[1], returns index 1, and the pick is a win. A tap whose ray hits some other collider in the scene gives -1. Today that object would be lifted and the round lost; now nothing happens.

One change a caller will notice is timing. On a wrong pick or a timeout, SetLastGame now arrives later, after the extra lift and the hold. At level 1 speedMostra is probably 0.2, from Map(level,1,3,0.2f,0.5f), so a 0.05 lift takes about a quarter of a second. A wrong pick therefore reports roughly 1.5 s after the tap instead of about 0.25 s. A timeout reports roughly 1.25 s after the timer runs out instead of at once. The main controller probably just moves to its result screen when SetLastGame is called, so a delay there should be harmless, but it is worth checking.

Some edge cases. endGame is set before the reveal starts, so Update returns early from then on. No second tap can start a second reveal, and the timer stops counting during the animation. The spin and the material flicker are also gated on !endGame, so they stop while the cups are being lifted, as they already do today. The coin is detached at the start of the reveal in every case, including the timeout, so it never rises with a cup. If the chosen cup is the coin's cup, only one lift happens.

The file header says the game judges the first object the player taps. That becomes false, so it has to say the first cup, and mention that the coin's cup is also lifted after a wrong pick or a timeout. Mostra's own comment still holds. The old MostraCopo comment about comparing the lifted transform goes away with the coroutine it describes.

A test should pin down the following:
- A tap resolving to copos[parentMoeda], directly or through the coin, reports true, and a tap on another cup reports false.
- After a wrong pick, both the chosen cup and the coin's cup end exactly alturaMostra above where they started.
- A timeout lifts only the coin's cup and reports false.
- A tap on a collider that is not a cup leaves endGame false and moves nothing.
- Mostra still returns all cups to their start heights and reattaches the coin to copos[parentMoeda].

@@ -1,6 +1,7 @@
 /*
  * Hides a coin under a random cup, shows it by lifting the cups, shuffles them in pairs, and then
- * judges the first object the player taps. Start scales the speeds and the move count by level,
+ * judges the first cup the player taps, also lifting the coin's cup after a wrong pick or a timeout.
+ * Start scales the speeds and the move count by level,
  * builds the swap list with Sorteia and waits for PlanoFora. It then awaits Mostra and Embaralha,
  * and only after that does gameStarted let Update count down and read taps.
  */
@@ -33,6 +34,8 @@
 
 	public float speedMostra = 0.01f;
 	public float alturaMostra = 0.05f;
+	// Seconds the coin's cup stays up after a wrong pick or a timeout before the result is reported.
+	public float esperaRevela = 1;
 
 	private bool gameStarted;
 	private bool endGame;
@@ -93,39 +96,43 @@
 	/// </summary>
 	IEnumerator Mostra(){
 
-		float initY = copos[0].position.y;
 		moeda.parent = null;
 
-		do{
-			foreach(Transform copo in copos)
-				copo.Translate(0,speedMostra * Time.deltaTime,0, Space.World);
-
-			yield return null;
-		}while(copos[0].position.y < initY + alturaMostra);
-
-		foreach(Transform copo in copos){
-			Vector3 newPos = copo.position;
-			newPos.y = initY + alturaMostra;
-			copo.position = newPos;
-		}
-		
+		yield return StartCoroutine(Desloca(copos, alturaMostra));
 		yield return new WaitForSeconds(1);
-
-		do{
-			foreach(Transform copo in copos)
-				copo.Translate(0, -speedMostra * Time.deltaTime,0, Space.World);
-			
-			yield return null;
-		}while(copos[0].position.y > initY);
-		
-		foreach(Transform copo in copos){
-			Vector3 newPos = copo.position;
-			newPos.y = initY;
-			copo.position = newPos;
-		}
+		yield return StartCoroutine(Desloca(copos, -alturaMostra));
 
 		// Reattaching the coin makes it follow its cup through every swap.
 		moeda.parent = copos[parentMoeda];
+	}
+
+	/// <summary>
+	/// Moves the given cups together along world y by deslocamento at speedMostra per second, up when
+	/// it is positive and down when negative; the last frame can overshoot, so each cup is then set
+	/// exactly to its own start height plus deslocamento.
+	/// </summary>
+	IEnumerator Desloca(Transform[] alvos, float deslocamento){
+
+		float[] baseY = new float[alvos.Length];
+		for(int i = 0; i < alvos.Length; i++)
+			baseY[i] = alvos[i].position.y;
+
+		float sentido = deslocamento >= 0 ? 1 : -1;
+		float percorrido = 0;
+		do{
+			float passo = speedMostra * Time.deltaTime;
+			foreach(Transform copo in alvos)
+				copo.Translate(0,sentido * passo,0, Space.World);
+			percorrido += passo;
+
+			yield return null;
+		}while(percorrido < Mathf.Abs(deslocamento));
+
+		for(int i = 0; i < alvos.Length; i++){
+			Vector3 newPos = alvos[i].position;
+			newPos.y = baseY[i] + deslocamento;
+			alvos[i].position = newPos;
+		}
 	}
 
 	/// <summary>
@@ -156,6 +163,20 @@
 			}while(sorteio[i].a == sorteio[i].b);
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the index in copos of the cup that owns t, walking up its parents so a tap on the coin
+	/// counts as a tap on the cup it hangs under; returns -1 when t belongs to no cup.
+	/// </summary>
+	int IndiceCopo(Transform t){
+		while(t != null){
+			for(int i = 0; i < copos.Length; i++)
+				if(copos[i] == t)
+					return i;
+			t = t.parent;
+		}
+		return -1;
 	}
 
 	IEnumerator Start(){
@@ -217,8 +238,8 @@
 		mainController.SetTimer(timer);
 		
 		if(timer <= 0){
-			mainController.SetLastGame(false);
 			endGame = true;
+			StartCoroutine(Revela(-1));
 			return;
 		}
 		
@@ -229,32 +250,38 @@
 				RaycastHit hit;
 				
 				if(Physics.Raycast(ray,out hit)){
-					endGame = true;
-					StartCoroutine(MostraCopo(hit.transform));
-
+					// Taps on anything but a cup or the coin are ignored and the player may tap again.
+					int escolhido = IndiceCopo(hit.transform);
+					if(escolhido >= 0){
+						endGame = true;
+						StartCoroutine(Revela(escolhido));
+					}
 				}
 			}
 	}
 
-	IEnumerator MostraCopo(Transform t){
-		
-		float initY = t.position.y;
+	/// <summary>
+	/// Ends the round with the index of the cup the player chose, or -1 when the time ran out. The
+	/// chosen cup is lifted first; if it is not the coin's cup, the coin's cup is lifted too and held
+	/// up for esperaRevela seconds, so the coin is always seen before the result is reported.
+	/// </summary>
+	IEnumerator Revela(int escolhido){
+
+		// Detached so the coin stays on the table when its cup rises.
 		moeda.parent = null;
-		do{
-			t.Translate(0,speedMostra * Time.deltaTime,0, Space.World);			
-			yield return null;
-		}while(t.position.y < initY + alturaMostra);
-		
-		Vector3 newPos = t.position;
-		newPos.y = initY + alturaMostra;
-		t.position = newPos;
-
-		// The result is a win only if the lifted transform is the cup the coin was parented to.
-		if(t == copos[parentMoeda])
-			mainController.SetLastGame(true);
-		else
-			mainController.SetLastGame(false);
-
+
+		// The coin never leaves copos[parentMoeda] during the swaps, so only that index wins.
+		bool acertou = escolhido == parentMoeda;
+
+		if(escolhido >= 0)
+			yield return StartCoroutine(Desloca(new Transform[]{copos[escolhido]}, alturaMostra));
+
+		if(!acertou){
+			yield return StartCoroutine(Desloca(new Transform[]{copos[parentMoeda]}, alturaMostra));
+			yield return new WaitForSeconds(esperaRevela);
+		}
+
+		mainController.SetLastGame(acertou);
 	}
 
 }
